Snapshots always come out at exactly the layout's own pixel size, so a 512-pixel-tall layout gives a 512-pixel-tall texture. Shown enlarged or on a dense display, such a picture looks soft, even when its text and sprites hold more detail. We want a booth setting, adjustable in the inspector, that produces the same framing at a whole multiple of that size, up to four times. It should fall back to a smaller multiple where the device cannot hold the texture. Code receiving a snapshot must be able to learn its actual pixels per unit. By default, results stay as they are.

MakeSnapshot asks the layout for a width and a height and uses those two numbers for everything: the temporary render texture, the Texture2D, the camera aspect, the orthographic size and the rectangle that ReadPixels copies. The size of the picture in the world and the number of pixels it is sampled with are therefore the same quantity. The comment beside the orthographic size says so outright: one texture pixel matches one sprite pixel. There is no way to ask for the same view with more samples.

The nearest thing to a knob is PixelsPerUnit, but it does something else. It divides the height to give the orthographic size, so raising it from 100 to 200 shrinks the view to half its world height while the texture keeps its size. That crops the layout instead of sharpening it. Having layouts report bigger numbers fails in the other direction, because the view grows along with the texture and the layout fills only part of it. What is needed is a factor that touches the texture dimensions and leaves the camera framing alone.

So I keep width and height as the layout's size and derive outputWidth and outputHeight from them. The render texture, the Texture2D and the read rectangle take the output size; the aspect and the orthographic size keep using the layout size. Those two groups have to be separated completely. If the rectangle stayed at layout size, a doubled snapshot would hold only one corner of the picture, and if the orthographic size followed the output height, the view would widen and cancel the gain.

I make the factor a whole number from 1 to 4, as a public field like PixelsPerUnit, so it is set on the booth in the inspector. A fractional factor would need rounding on each side, and the texture's proportions could then drift slightly from the camera aspect. With an integer, the proportions are exact and each former texture pixel becomes a square block of samples. The ceiling of four matters because cost grows with the square of the factor, so four already means sixteen times the pixels. The Range attribute only guards the inspector, so the value is also clamped where it is used, in case a script assigns something outside it.

For a 512 by 512 layout at 100 pixels per unit, the present lines create a 512 by 512 texture and an orthographic size of 2.56. With the factor at 2, the new lines create a 1024 by 1024 texture, still with 2.56 and an aspect of 1, so the same part of the world is drawn with four times the samples. With the factor at 1, both sizes are 512 and the camera values are the same as now. Existing callers pass a layout and a callback to SnapshotIt, and that call is unaffected.

A large layout can exceed what the device supports once multiplied. I step the factor down until the longer side fits within SystemInfo.maxTextureSize. For a 3000-pixel side, a factor of 4 and a limit of 8192, the candidates are 12000, then 9000, then 6000, so the factor used is 2. The loop stops at 1, so a layout that is already too large by itself is requested at its own size, just as today. Shrinking such a layout would be a separate change in behaviour.

Because the factor may be lowered, the receiver cannot work out the density from the configured value. This matters to anyone building a sprite from the texture: at 1024 pixels with 100 pixels per unit, that sprite would be twice as big in the world. I therefore expose the density actually used through SnapshotPixelsPerUnit, set right beside Snapshot and before the callback runs, with no yield between them. In the callback the two always describe the same picture. In the 3000-pixel example it reads 200, and before any snapshot it is 0.

There are limits to what this improves. Sprites whose art has no more than PixelsPerUnit detail are only magnified, while text and denser art should gain. Popups that size an image from the texture's own dimensions probably need the new density before their booth is raised above 1, which has to be checked for each of them. That is another reason to leave the default at 1. The two comments that tie the texture to the layout size also need rewording, since they hold only at that default.

A test should pin down that a factor of 1 returns a texture with the layout's width and height and a density equal to PixelsPerUnit. At 2, both dimensions and the density double, and a marker near the layout's far edge should land at the same relative position, which would catch a rectangle or camera size taken from the wrong pair. It is also worth assigning 0 and 9 from code to confirm they act as 1 and 4, using a layout small enough that the device limit does not interfere.

@@ -1,8 +1,8 @@
 /*
  * Renders a layout object to a texture off-screen. SnapshotIt parents the layout under a fixed
  * anchor, fills it through Init and starts a coroutine. At the end of the frame, the coroutine
- * draws the booth camera into a temporary render texture sized from the layout, copies it into a
- * new Texture2D and hands that to the callback.
+ * draws the booth camera into a temporary render texture sized from the layout and OutputScale,
+ * copies it into a new Texture2D and hands that to the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +16,22 @@
         public SpriteRenderer DemoImage;
         public int PixelsPerUnit = 100;
 
+        private const int MaxOutputScale = 4;
+
+        // Texture pixels per layout pixel along each side. The framing does not depend on it.
+        [Range(1, MaxOutputScale)]
+        public int OutputScale = 1;
+
         private Texture2D _snapshot;
+        private int _snapshotPixelsPerUnit;
+
+        // Pixels per world unit of the current Snapshot. It can be lower than
+        // PixelsPerUnit * OutputScale when the device limits the texture size.
+        public int SnapshotPixelsPerUnit
+        {
+            get { return _snapshotPixelsPerUnit; }
+            private set { _snapshotPixelsPerUnit = value; }
+        }
 
         public Texture2D Snapshot
         {
@@ -42,14 +57,20 @@
             int width = layout.GetSnapshotWidth();
             int height = layout.GetSnapshotHeight();
             
-            RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear, 1);
-            Texture2D snapshotTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            int scale = GetUsableScale(width, height);
+            int outputWidth = width * scale;
+            int outputHeight = height * scale;
+            int outputPixelsPerUnit = PixelsPerUnit * scale;
+
+            RenderTexture renderTexture = RenderTexture.GetTemporary(outputWidth, outputHeight, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear, 1);
+            Texture2D snapshotTexture = new Texture2D(outputWidth, outputHeight, TextureFormat.ARGB32, false);
 
             BoothCamera.targetTexture = renderTexture;
             BoothCamera.aspect = ((float) width / height);
             // Orthographic size is half the view height in world units. For a 512-pixel-tall
             // layout at 100 pixels per unit this is 2.56, so one texture pixel matches one sprite
-            // pixel.
+            // pixel at scale 1. It uses the layout height, not the output height, so that a
+            // larger scale adds detail without changing the framing.
             BoothCamera.orthographicSize = height / (2f * PixelsPerUnit);
             BoothCamera.enabled = true;
 
@@ -59,11 +80,12 @@
             // rendering and reading.
             RenderTexture.active = renderTexture;
             BoothCamera.Render();
-            var textureRect = new Rect(0, 0, width, height);
+            var textureRect = new Rect(0, 0, outputWidth, outputHeight);
             snapshotTexture.ReadPixels(textureRect, 0, 0);
             snapshotTexture.Apply();
 
             Snapshot = snapshotTexture;
+            SnapshotPixelsPerUnit = outputPixelsPerUnit;
 
             BoothCamera.enabled = false;
             BoothCamera.targetTexture = null;
@@ -75,5 +97,17 @@
                 onComplete(Snapshot);
             }
         }
+
+        // Largest scale up to OutputScale whose texture fits the device limit, never below 1.
+        private int GetUsableScale(int width, int height)
+        {
+            int longestSide = Mathf.Max(width, height);
+            int scale = Mathf.Clamp(OutputScale, 1, MaxOutputScale);
+            while (scale > 1 && longestSide * scale > SystemInfo.maxTextureSize)
+            {
+                scale--;
+            }
+            return scale;
+        }
     }
 }
